The sequence sync reply builds six queries by hand, and each one repeats the same steps: the date window is formatted again, the shared command is rebound, and the shared DataTable is cleared with its errors ignored. Because that table is only cleared, each query leaves its columns behind, so later loops read from a table that keeps getting wider. Each query should run on its own and return only its own rows and columns, with the window text and parameter binding done one way. The JSON reply, response codes and messages must stay exactly as they are.

Today Lee_Secuencia opens one OleDb connection, creates one OleDbCommand and one DataTable called DT01, and pushes six queries through them in turn: reg0005 first, then reg0013, reg0004a, reg0004b, reg0004c and reg3001c. Between queries it calls DT01.Clear() inside a try/catch that swallows any exception, resets CommandText, clears the parameter collection, adds the values again with AddWithValue, attaches a new OleDbDataAdapter to the same command and calls Fill on the same DT01. The comments around these blocks admit that Clear removes only rows, so every Fill adds the next table's columns beside the old ones. By the reg3001c query, DT01 carries the columns of all six tables, and only the last set has any rows.

That works today only because every column name carries its table suffix, so no two tables collide and the loops ignore the dead columns. It is fragile, though. If two of these tables ever shared a column name, Fill would try to load the second table's values into the column typed by the first, and the direct unboxing casts in the loops, such as (DateTime) or (decimal), would then depend on whichever table happened to run first. The swallowed exception around Clear also means that a failure to reset the table would go unnoticed and the next loop would read mixed rows.

The second weakness is repetition. The window text ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) and its twin for ii_Fecha_Fin are written out once in the Where fragment and again in each of the five later queries, six pairs in total. The roughly ten lines of command and adapter setup appear six times, and the only thing that really differs between them is the list of values bound to the "?" markers. That list is the part that most needs to be right, since OleDb binds by position, and it is exactly the part that is hardest to check inside so much surrounding boilerplate.

I plan to move the mechanics of one query into a small private method in this partial class. It takes the open connection, the SQL text and the values to bind as a params string array. It creates a new command on the connection, adds each value with AddWithValue("?", value) in the order given, fills a brand new DataTable through an OleDbDataAdapter and returns that table. Each query site then collapses to building MySQL and one call that lists its values in marker order. I keep assigning the class field MySQL, as the current code does, because other parts of the class probably look at it after a call, and there is no reason to stop setting it.

I am keeping the loops as they are. Each query site assigns the returned table to DT01, so the ninety-five or so lines that read DT01.Rows[(int)Li_i]["..."] need no change, and the casts and their "01" failure behaviour stay identical. DT01's declaration now starts as null instead of a throwaway table, since the first query always assigns it before any read, and the C# definite-assignment rules are met either way. The table the method creates is still named "DT01", although nothing reads that name.

For the dates, I format ii_Fecha_Ini and ii_Fecha_Fin once, right after the company, user and seller are read, into Ls_Fecha_Ini and Ls_Fecha_Fin. I use the same "yyyy/MM/dd HH:mm:ss" pattern with the invariant culture, then concatenate those two strings into the Where fragment and into each "between" clause. For example, ii_Fecha_Ini of 1 March 2024 08:00:00 and ii_Fecha_Fin of 1 March 2024 17:30:00 produce "between '2024/03/01 08:00:00' and '2024/03/01 17:30:00'" both before and after the refactor, character for character, so the SQL sent to the provider does not change. The comment above Where, which says the dates are quoted text in a fixed pattern, remains true.

I considered binding the two dates as OleDb parameters too, which would remove the quoted literals. I decided against it here. It would change how the provider compares fecha_mod, as a typed date instead of against a string literal, and it would add two more positional markers to every query, including the nested Where fragment. That is a behaviour change on the database side, and it does not belong in a refactor whose promise is an identical reply.

I also considered keeping the one shared command and only swapping DT01.Clear() for a new DataTable each time. That fixes the column build-up but leaves the six copies of the parameter and adapter setup in place, so the binding order stays buried. With a method, the binding order reads as a single argument list: company and user for reg0005; company, company, user for reg0013, reg0004a, reg0004b and reg0004c; company, seller, company, user for reg3001c. Those are the orders the current AddWithValue calls use, and I carry them over unchanged.

The new method disposes its command with a using block. Nothing held the old command past the method's end anyway, and the adapter only needs the command while Fill runs. The connection itself is still opened inside the outer try and closed in the finally, so a failing Open or a failing Fill still lands in the catch and produces the "01" reply from LE_SecuenciaPaso with the exception's message. The early "02" return, when reg0005 has no rows, is unaffected, because it tests DT01.Rows.Count right after the first call returns.

Null values need a moment's thought. AddWithValue("?", null) behaves the same whether it is called from the old inline code or from inside a foreach over the params array, because each element is passed through unchanged. A null Ls_Vendedor, for instance, reaches the provider exactly as it does now. Passing several string arguments always builds a fresh array, so the params array itself is never null at these call sites.

Comments have to follow the change. The header paragraph says one connection, one command object and one DataTable serve six queries, and that is no longer true, so it should say each query gets its own command and result table. The comments about Clear leaving columns behind, the reused command needing its parameters cleared, and the fresh adapter filling the cleared DT01 all describe code that disappears, so I drop them. The explanation that OleDb binds by position moves onto the new method, where the binding actually happens, and each call site keeps a short note on its own marker order.

As for edge cases, a query that returns no rows now yields an empty table with only that query's columns, and the loop runs zero times exactly as before. A column missing from a table still throws an ArgumentException on the indexer, as it would today, because in the current code the missing column would not have come from an earlier table either. The suffixes keep the names apart, so no earlier column could ever have masked a missing one.

A test should pin the reply, not the internals. For a fixed data set and window, the serialized string between "@" and "%" should be byte-identical before and after, including the order of rows, which the reg0005 query still orders by secuencia_0005. A second case should cover reg3001c with a seller linked in reg0188 to one almacen and not another, which shows that the seller value is still bound second. A third case, with a window that matches no reg0005 row, should still return "02" and "No Tiene Secuencia Modificado" with all six lists empty.

The callers keep working unchanged. WSV001.asmx.cs constructs a WWS_DB and calls Lee_Secuencia with the header, command text and two dates, and it parses only the returned string. The public signature, the framing with "@" and "%", the response codes and the message texts all stay as they are, so nothing outside this method can tell the difference except through the SQL the provider receives, and that text is also unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON reply of the reg0005 rows changed within a time window for one company and user,
  * plus the changed rows of five related tables (reg0013, reg0004a, reg0004b, reg0004c, reg3001c)
- * that match those reg0005 rows. One OleDb connection, one command object and one DataTable serve
- * six queries run in a fixed order. Each query after the first filters on a subquery built from
+ * that match those reg0005 rows. One OleDb connection serves six queries run in a fixed order, each
+ * on its own command and result table. Each query after the first filters on a subquery built from
  * the same Where fragment as the first. The reply is the serialized object wrapped between "@" and
  * "%", with response code "00" on success, "02" when no reg0005 row matches and "01" with the
  * exception message on any failure.
@@ -34,7 +34,9 @@
                                     DateTime ii_Fecha_Fin)
         {
             string Ls_Salida_OK = "";
-            DataTable DT01 = new DataTable("DT01");
+            // DT01 holds the result of the query that ran last. Every query fills a new table, so
+            // it never carries columns or rows from an earlier query.
+            DataTable DT01 = null;
             OleDbConnection MyConnection = new OleDbConnection(MyConnectionString);
             // LE_Secuencia collects the rows of all six queries and is serialized only on the
             // success path. Every list is created up front so that a table with no matching rows
@@ -68,6 +70,10 @@
             string Ls_Compania = ii_EBase.compania;
             string Ls_Usuario = ii_EBase.usuario;
             string Ls_Vendedor = ii_EBase.vendedor;
+            // The window bounds are formatted once and reused by every query, so all six compare
+            // fecha_mod against exactly the same text.
+            string Ls_Fecha_Ini = ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string Ls_Fecha_Fin = ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Shared fragment that starts at "from", so it can follow either "select *" in the
             // first query or "select distinct <column>" in the subqueries of the later ones. It
             // keeps reg0005 rows of the company whose fecha_mod falls in the window and for which
@@ -78,8 +84,7 @@
             // separators or digits.
             string Where = " from reg0005 " +
                            " where compania_0005 = ? " +
-                           " and fecha_mod_0005 between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                           " and fecha_mod_0005 between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                            " and exists (select * " +
                                             " from reg0113  " +
                                           " where compania_0113 =  compania_0005  and secuencia_0113 =  secuencia_0005" +
@@ -91,18 +96,10 @@
                 MyConnection.Open();
 
                 MySQL = "select * " + Where + " order by secuencia_0005 ";
-                OleDbCommand Consulta_sql = MyConnection.CreateCommand();
-                Consulta_sql.CommandText = MySQL;
-                // OleDb binds "?" markers by position, not by name, so the order of these
-                // AddWithValue calls must match the order of the markers in the text: company,
-                // then user.
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                OleDbDataAdapter DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                // Fill adds to DT01 the columns returned by "select *". The loop below reads them
-                // by name.
-                DA.Fill(DT01);
+                // The values are bound in the order of the markers in the text: company, then
+                // user. DT01 gets the columns returned by "select *", and the loop below reads
+                // them by name.
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Usuario);
 
                 long Li_i;
                 long Li_Rows = DT01.Rows.Count;
@@ -177,28 +174,12 @@
                 MySQL = "select * " +
                         " from reg0013 " +
                         " where compania_0013 = ? " +
-                        " and fecha_mod_0013 between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                        " and fecha_mod_0013 between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                         " and tipo_doc_0013 in (select distinct tipo_doc_0005 " + Where + ")";
-                // Clear removes only the rows. The columns from the earlier Fill stay, and the
-                // next Fill adds the new table's columns next to them, so DT01 grows wider with
-                // each query. The loops read only the current table's column names, so the extra
-                // empty columns are ignored.
-                try { DT01.Clear(); } catch (Exception) { }
-                Consulta_sql.CommandText = MySQL;
-                // The same command is reused, so the parameters of the previous query must be
-                // cleared before the new ones are bound.
-                Consulta_sql.Parameters.Clear();
-                // Order of parameters: the outer query's company first, then the company and user
-                // for the embedded Where fragment, in that order.
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                // A fresh adapter is attached to the reused command. It fills the same DT01 that
-                // was just cleared.
-                DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                DA.Fill(DT01);
+                // A new result table replaces the reg0005 one, so DT01 holds only reg0013 columns.
+                // Order of values: the outer query's company first, then the company and user for
+                // the embedded Where fragment, in that order.
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Compania, Ls_Usuario);
 
                 Li_Rows = DT01.Rows.Count;
                 for (Li_i = 0; Li_i < Li_Rows; Li_i++)
@@ -234,22 +215,11 @@
                 MySQL = "select * " +
                         " from reg0004a " +
                         " where compania_0004a = ? " +
-                        " and fecha_mod_0004a between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                        " and fecha_mod_0004a between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                         " and clasifica_0004a in (select distinct clasifica_0005 " + Where + ")";
-                // The rows are cleared again so the loop below sees only reg0004a rows. The
-                // columns left over from reg0005 and reg0013 stay but are not read.
-                try { DT01.Clear(); } catch (Exception) { }
-                Consulta_sql.CommandText = MySQL;
-                Consulta_sql.Parameters.Clear();
                 // The three "?" markers are bound the same way as for reg0013: outer company, then
-                // the Where fragment's company and user.
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                DA.Fill(DT01);
+                // the Where fragment's company and user. DT01 holds only reg0004a rows and columns.
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Compania, Ls_Usuario);
 
                 Li_Rows = DT01.Rows.Count;
                 for (Li_i = 0; Li_i < Li_Rows; Li_i++)
@@ -271,18 +241,9 @@
                 MySQL = "select * " +
                         " from reg0004b " +
                         " where compania_0004b = ? " +
-                        " and fecha_mod_0004b between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                        " and fecha_mod_0004b between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                         " and tipo_0004b in (select distinct tipo_0005 " + Where + ")";
-                try { DT01.Clear(); } catch (Exception) { }
-                Consulta_sql.CommandText = MySQL;
-                Consulta_sql.Parameters.Clear();
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                DA.Fill(DT01);
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Compania, Ls_Usuario);
 
                 Li_Rows = DT01.Rows.Count;
                 for (Li_i = 0; Li_i < Li_Rows; Li_i++)
@@ -304,18 +265,9 @@
                 MySQL = "select * " +
                         " from reg0004c " +
                         " where compania_0004c = ? " +
-                        " and fecha_mod_0004c between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                        " and fecha_mod_0004c between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                         " and grupo_0004c in (select distinct grupo_0005 " + Where + ")";
-                try { DT01.Clear(); } catch (Exception) { }
-                Consulta_sql.CommandText = MySQL;
-                Consulta_sql.Parameters.Clear();
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                DA.Fill(DT01);
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Compania, Ls_Usuario);
 
                 Li_Rows = DT01.Rows.Count;
                 for (Li_i = 0; Li_i < Li_Rows; Li_i++)
@@ -343,26 +295,16 @@
                 MySQL = "select * " +
                         " from reg3001c " +
                         " where compania_3001c = ? " +
-                        " and fecha_mod_3001c between '" + ii_Fecha_Ini.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                                       "' and '" + ii_Fecha_Fin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "' " +
+                        " and fecha_mod_3001c between '" + Ls_Fecha_Ini + "' and '" + Ls_Fecha_Fin + "' " +
                         " and exists ( select * " +
                                     " from reg0188 " +
                                     " where compania_0188   = compania_3001c " +
                                     " and almacen_0188    = almacen_3001c " +
                                     " and vendedor_0188   = ? ) " +
                         " and almacen_3001c in (select distinct almacen_0005 " + Where + ")";
-                try { DT01.Clear(); } catch (Exception) { }
-                Consulta_sql.CommandText = MySQL;
-                Consulta_sql.Parameters.Clear();
                 // The binding order follows marker position in the text. Here the seller is the
                 // second value, between the outer company and the Where fragment's pair.
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Vendedor);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Compania);
-                Consulta_sql.Parameters.AddWithValue("?", Ls_Usuario);
-                DA = new OleDbDataAdapter();
-                DA.SelectCommand = Consulta_sql;
-                DA.Fill(DT01);
+                DT01 = Lee_Secuencia_Consulta(MyConnection, MySQL, Ls_Compania, Ls_Vendedor, Ls_Compania, Ls_Usuario);
 
                 // Unlike reg0005, an empty result here or in the other related tables is not an
                 // error. The list simply stays empty in the reply.
@@ -409,5 +351,29 @@
                 MyConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one select of Lee_Secuencia on the already open connection and returns its rows in
+        /// a new DataTable that holds only the columns of that select. OleDb binds "?" markers by
+        /// position, not by name, so ii_Valores must list the values in the same order as the
+        /// markers appear in ii_SQL. Any exception is left to the caller's try/catch.
+        /// </summary>
+        private DataTable Lee_Secuencia_Consulta(OleDbConnection ii_Conexion, string ii_SQL,
+                                                 params string[] ii_Valores)
+        {
+            DataTable LDT = new DataTable("DT01");
+            using (OleDbCommand Consulta_sql = ii_Conexion.CreateCommand())
+            {
+                Consulta_sql.CommandText = ii_SQL;
+                foreach (string Ls_Valor in ii_Valores)
+                {
+                    Consulta_sql.Parameters.AddWithValue("?", Ls_Valor);
+                }
+                OleDbDataAdapter DA = new OleDbDataAdapter();
+                DA.SelectCommand = Consulta_sql;
+                DA.Fill(LDT);
+            }
+            return LDT;
+        }
     }
 }
